When an update is found, the question to the user is retried from the UI thread, and that thread sleeps two seconds before every attempt, so the whole window freezes until the question can be shown. After a yes, the package is also unpacked on the UI thread, and if it cannot be read nothing tells the user that the update stopped. Keep the window usable while the question waits and while the package is downloaded and unpacked. Report an unreadable package with the existing download error message. Do not ask a second question while one is still pending.

The automatic path posts one action to the dispatcher, and that action does everything: it builds the text, loops until the dialog library accepts the box, starts the download and arranges what follows. The loop is the trouble. Each turn calls Thread.Sleep(2000) and then BreDialogBox.TryShow, and all of it runs on the dispatcher's thread. Posting at Background priority only delays the start; once the action is running, nothing else on that thread gets a turn.

A concrete case shows the cost. Suppose TryShow returns false three times and true on the fourth attempt. Under the present lines the dispatcher's thread sleeps four times two seconds, so the window is dead for about eight seconds before the question appears. If TryShow is accepted on the first attempt, the user still pays two seconds of freeze. If it never succeeds, the thread never comes back.

That last case may be worse than it looks. TryShow probably refuses because of some state of the user interface, such as a window that is not ready or another box already open. If that state can only change on the same thread, the loop prevents the very thing it is waiting for. I cannot prove that from this code, since the library decides when it refuses, but a wait that keeps its own thread free removes the risk either way.

The natural tool is DispatcherTimer. System.Windows.Threading is already in use here for Dispatcher and DispatcherPriority, the timer ticks on the dispatcher's thread where the box has to be shown, and between ticks the thread belongs to the application. With a two-second interval, the first attempt still comes about two seconds after the start and later ones follow at the same pace. In the example above the question still appears after roughly eight seconds, but the window keeps responding meanwhile.

I considered moving the loop to a worker and calling Invoke for each attempt. That would also free the window, but it ties up a pool thread in sleeps and makes the code hop between threads for every try. An async method with Task.Delay would work too, yet the code around here uses Task.Factory and ContinueWith, and a timer needs no change of signature. The timer says most directly what is meant: try again every two seconds on this thread.

The tick must not overlap itself. A dialog that waits for an answer normally keeps pumping messages, so I stop the timer as the first step of each tick and start it again only if the box was not shown. That way the open question can never trigger another attempt, however long the user takes to answer.

Freeing the thread has a consequence I have to handle. If another check finds the update while the first question is waiting, its posted action now gets to run, and there would be two timers competing for the same box. Keeping the timer in a promptTimer field solves this: when it is not null, a question is already pending and the new action returns. The field is read and written only on the dispatcher's thread, so it needs no lock. The rule applies per updater instance, which should be enough if the program keeps one; that is worth a quick check.

The field has to be cleared at the right time. Once the box has been shown and answered, promptTimer goes back to null, so after a no, a later check can ask again just as it can today. If TryShow throws, the exception still leaves the action as it does now, but I also want the field cleared, otherwise that instance would stay silent for good. Starting messageFound as true and settling the field in a finally block covers both: only an attempt that returns false starts the timer again.

The answer itself needs care. The present loop reads msgResult only after messageFound is true, and TryShow is given MessageBoxResult.Yes as an argument, probably the default button. An attempt that shows nothing might still fill the out value with something, so the new condition returns unless messageFound is true and the result is Yes. Testing msgResult alone could start a download nobody agreed to.

I also move the building of the question text into the tick. The version in it comes from updateInfo, and a later check refills that object in place. Since that later check no longer asks its own question, the waiting one should name the version known at the moment it appears. With the text fixed at the start, a question that began waiting for 2.1 could still say 2.1 after the descriptor had moved to 2.2, while the package fetched would be the newer one.

The second half of the problem comes after a yes. DownloadUpdatePackage already runs on a worker, but the continuation, which is scheduled on the dispatcher's context, calls UpdateSmartUpdate and then RunSmartUpdate. The first of these unpacks the updater from the package, which is file work on the thread that draws the window, and by then the marquee has already been hidden. It belongs in the same worker step as the download, with the marquee up until both are finished. It should be safe off the UI thread, because it appears to do only file work, though PackageManager deserves a look for that.

Moving it also mends a silent failure. Take a download that succeeds but leaves a package that cannot be read, so that UpdateSmartUpdate throws. Today downloadResult is true, the exception escapes inside the continuation, RunSmartUpdate is never reached and the user sees the marquee vanish and nothing else. Under the new lines the same exception faults the worker task, the continuation logs its message and shows the existing error box. The text speaks of an error while fetching data and says the update will be aborted, which fits well enough to need no new wording.

The other outcomes keep their results. A download that returns false leads to the error box, as now. An exception while working out the package path, which today is judged through t.Exception because downloadResult has no value, still counts as failure, and its message is now logged as well. An extraction error that is caught and logged as "Error while extracting update file" does not fault the task, so the updater is still launched. The nullable downloadResult is no longer needed, because the task's own result and exception say everything. RunSmartUpdate stays in the continuation and so still starts only after extraction.

A test would need a stand-in for the dialog library, which the static calls make awkward, so some of this is probably a manual check. What should be pinned down is that work posted to the dispatcher runs between two refused attempts, that a refused attempt never starts a download whatever its out value, that a second check during a pending question adds none, that a check after a no asks again, and that an unreadable package ends in the error box with the updater not launched. The comments describing the automatic path also have to say that extraction shares the worker task.

@@ -2,7 +2,7 @@
  * Checks a remote update descriptor and fetches the update package when the descriptor lists a
  * newer version than the locally installed assembly. In the automatic path, started by BeginUpdate
  * with a UI dispatcher, the user is asked on the UI thread whether to update. On yes, the package
- * downloads on a worker task, the updater executable is extracted from it, and the updater is
+ * downloads and the updater executable is extracted from it on one worker task, and the updater is
  * launched with this process's id and the package path. In the manual path, Update downloads into
  * a directory the caller chooses and passes the file to a callback the caller supplies. The parsed
  * UpdateInfo is kept on the instance, and GetUpdateInfoFile must fill it before any package URI is
@@ -41,6 +41,12 @@
         /// asks the user on the UI thread.
         /// </summary>
         private bool autoUpdate;
+        private static readonly TimeSpan PromptRetryInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Drives the attempts to ask the user. Not null from the first wait until the question is
+        /// answered; used only on the dispatcher's thread.
+        /// </summary>
+        private DispatcherTimer promptTimer;
         
         public LiveUpdater(ISOConfig soConfig)
         {
@@ -83,7 +89,8 @@
         }
         /// <summary>
         /// Returns at once if a matching updater process is already running; otherwise runs the
-        /// update on a thread-pool task and does not wait for it.
+        /// update on a thread-pool task and does not wait for it. While an earlier question to the
+        /// user is still pending, no second one is asked.
         /// </summary>
         public void BeginUpdate(Dispatcher dispatcher)
         {
@@ -223,51 +230,65 @@
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartUpdate.exe");
             if (File.Exists(file))
             {
-                // The prompt is posted at Background priority so the caller is not held up; this
-                // lambda runs on the dispatcher's thread.
+                // Only the start of the waiting is posted here. The attempts come from the timer,
+                // which ticks on the dispatcher's thread and leaves it free in between.
                 dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // An earlier question is still pending; a second one would compete with it.
+                    if (promptTimer != null)
+                        return;
+
                     log.Debug("Showing update window");
 
                     string caption = "Smart Update";
-                    string text = $"Wykryto najnowszą wersję ({updateInfo.NewestVersion}) aplikacji Smart Orders. Czy chcesz rozpocząć proces aktualizacji?";
-
-                    MessageBoxResult msgResult = MessageBoxResult.None;
-                    bool messageFound = false;
-                    // Retries every 2 seconds until the dialog library reports the box as shown;
-                    // msgResult holds the user's answer only after that.
-                    while (!messageFound)
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        messageFound = BelvaNex.Forex.Windows.Controls.BreDialogBox.TryShow(text,
-                                                                                             caption,
-                                                                                             BelvaNex.Forex.Windows.Controls.BreDialogBoxButton.YesNo,
-                                                                                             BelvaNex.Forex.Windows.Controls.BreDialogBoxIcon.Question,
-                                                                                             MessageBoxResult.Yes,
-                                                                                             out msgResult);
-                    }
-
-                    if (msgResult == MessageBoxResult.Yes)
-                    {
+                    promptTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+                    promptTimer.Interval = PromptRetryInterval;
+                    promptTimer.Tick += (sender, e) =>
+                    {
+                        // Stopped first, so no further attempt starts while the box is open.
+                        promptTimer.Stop();
+
+                        // Built for each attempt, since a later check may have refilled updateInfo.
+                        string text = $"Wykryto najnowszą wersję ({updateInfo.NewestVersion}) aplikacji Smart Orders. Czy chcesz rozpocząć proces aktualizacji?";
+                        MessageBoxResult msgResult = MessageBoxResult.None;
+                        // Becomes false only when the box was not shown. An attempt that throws
+                        // ends the waiting, so that a later check can ask again.
+                        bool messageFound = true;
+                        try
+                        {
+                            messageFound = BelvaNex.Forex.Windows.Controls.BreDialogBox.TryShow(text,
+                                                                                                 caption,
+                                                                                                 BelvaNex.Forex.Windows.Controls.BreDialogBoxButton.YesNo,
+                                                                                                 BelvaNex.Forex.Windows.Controls.BreDialogBoxIcon.Question,
+                                                                                                 MessageBoxResult.Yes,
+                                                                                                 out msgResult);
+                        }
+                        finally
+                        {
+                            if (messageFound)
+                                promptTimer = null;
+                            else
+                                promptTimer.Start();
+                        }
+
+                        // msgResult holds the user's answer only if the box was shown.
+                        if (!messageFound || msgResult != MessageBoxResult.Yes)
+                            return;
+
                         log.Debug("Trying to download");
                         var marquee = BelvaNex.Forex.Windows.Controls.BreDialogBox.ShowMarquee("Pobieranie danych... Proszę czekać.", "Smart Update");
-                        bool? downloadResult = null;
-                        // The download runs on a worker task. The continuation is scheduled on the
-                        // synchronization context captured here, the dispatcher's thread, so
-                        // hiding the marquee and showing dialogs happen there.
-                        Task.Factory.StartNew(() => downloadResult = DownloadUpdatePackage(UpdatePackagePath)).ContinueWith(t =>
+                        // Download and extraction run on a worker task. The continuation is
+                        // scheduled on the synchronization context captured here, the dispatcher's
+                        // thread, so hiding the marquee and showing dialogs happen there.
+                        Task.Factory.StartNew(() => PrepareUpdate()).ContinueWith(t =>
                         {
                             marquee.Hide();
-                            // If the task faulted before assigning a result, for example because
-                            // UpdatePackagePath threw, success is judged by whether the task
-                            // carries an exception.
-                            if (!downloadResult.HasValue) downloadResult = (t.Exception == null);
-
-                            if (downloadResult.Value)
+                            // A fault, for example from an unreadable package, counts as a failure.
+                            if (t.Exception != null)
+                                log.Error(t.Exception.GetBaseException().Message);
+
+                            if (t.Exception == null && t.Result)
                             {
-                                // Extraction comes first so that the executable launched next is
-                                // the one shipped in the package.
-                                UpdateSmartUpdate();
                                 RunSmartUpdate();
                             }
                             else
@@ -276,7 +297,8 @@
                                 BelvaNex.Forex.Windows.Controls.BreDialogBox.Show(text, caption, BelvaNex.Forex.Windows.Controls.BreDialogBoxButton.OK, BelvaNex.Forex.Windows.Controls.BreDialogBoxIcon.Error);
                             }
                         }, TaskScheduler.FromCurrentSynchronizationContext());
-                    }
+                    };
+                    promptTimer.Start();
                 }), DispatcherPriority.Background);
             }
         }
@@ -301,6 +323,20 @@
                 log.Error("Error while extracting update file");
             }
         }
+        /// <summary>
+        /// The worker part of the automatic path. Returns false when the download failed; an
+        /// exception from reading the package reaches the caller.
+        /// </summary>
+        private bool PrepareUpdate()
+        {
+            if (!DownloadUpdatePackage(UpdatePackagePath))
+                return false;
+
+            // Extraction belongs here, before the launch, so that the executable started next is
+            // the one shipped in the package.
+            UpdateSmartUpdate();
+            return true;
+        }
         private void RunSmartUpdate()
         {
             var fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartUpdate.exe");
